Saving a temperature graph does more work than it needs to. When an existing graph is edited, the same record is read from the database twice. When a new graph is saved, a query still goes out for its stored rows, although it cannot have any yet. The duplicate tнв check also looks up each distinct value twice. Please make saving and validation do each piece of work once, so that saves spend less time on database round trips. Validation results, error texts, the uniqueness rule and the saved data must stay exactly as they are.

The expensive part of Save is its conversation with the database, so that is where I start. The name check runs session.Query over DbTemperatureGraph and calls ToArray, which brings every stored graph into memory. A little later, when Id is set, the method issues a second query with FirstOrDefault on tg.Id == Id to fetch the graph being edited. That graph is already among the objects the name check has just loaded, so the second round trip asks for something the method has in hand.

The second waste concerns new graphs. The rows are queried when dbTemperatureGraph is not null, but by that point the variable always holds an object: either the stored graph or the one just constructed in the session. The empty dictionary in the other branch is therefore never chosen, and a graph that has never been committed still costs a query for its rows. The condition that matches the intent is whether the model carries an Id, because Id is what separates editing from creating here.

The third item is smaller and purely in memory. Validate asks the set whether it contains a tнв and then, in the else branch, adds the same value, so each distinct value is hashed and looked up twice. HashSet.Add already reports whether the value was new, so one call can both record it and detect the repeat. This saves far less than a query does, but it sits on the same path and costs nothing in clarity.

For the graphs I keep the loaded array in a local declared just outside the name-check block and pick the edited record from it. The obvious alternative is to project only Id and Name for the uniqueness check and keep the lookup by Id. That would load less data per graph, but it keeps both round trips on an edit. Moving the name comparison into the query is worse, because String.Compare with ignoreCase follows .NET culture rules, and a database collation might disagree about which names clash. I want the set of rejected names to stay exactly as it is.

Take an edit of a graph with Id 7. Today Save reads all graphs, reads graph 7 again, and then reads its rows: three reads before the commit. With the array reused it reads all graphs and then the rows, which makes two. For a new graph, with Id null, today's two reads become one, and currentValues is an empty dictionary without asking the database. For rows with tнв -5, 0, -5, the present check makes three Contains calls and two Add calls. The new one makes three Add calls, the last returns false, and index 2 gets the same error as before.

The edge cases hold up. An Id with no stored graph is absent from the array, so FirstOrDefault still yields null and the existing null check still applies. Add is called with Values[i].Tnv.Value, so a row without a tнв throws just as it does now. The name query stays after Name.Trim, and the clash test still compares Ids in the same way. Two stored rows sharing a tнв still make ToDictionary throw when a graph is edited.

One timing difference deserves a mention. If another user deletes the graph between the two reads, today the second one can notice it, whereas afterwards the deletion would surface later, probably as a locking failure at commit. That window is tiny and already exists between the lookup and the commit, so I accept it. The service calls Save with a unit of work and reads back the errors, and neither the signature nor the results it sees change.

A test should pin down the outcomes as well as the savings: editing a graph while keeping its own name, a clash that differs only in case, an unknown Id, a new graph with rows, and repeated tнв values flagged only from the second occurrence on. If the test setup can count select statements, it should also assert that an edit reads the graphs once and that a new graph issues no row query.

@@ -104,19 +104,16 @@
                 var tnvs = new HashSet<double>();
                 for (int i = 0; i < Values.Length; i++)
                 {
-                    // Reading Value requires each row's Tnv to be set; errors are keyed by the
-                    // row's index in Values.
-                    if (tnvs.Contains(Values[i].Tnv.Value))
+                    // Add returns false for a Tnv already in the set, so one lookup both records
+                    // the value and detects a repeat. Reading Value requires each row's Tnv to be
+                    // set; errors are keyed by the row's index in Values.
+                    if (!tnvs.Add(Values[i].Tnv.Value))
                     {
                         errors.Values.Add(i, new TemperatureGraphModelValueError
                         {
                             Tnv = $"Запись tнв = {Values[i].Tnv} °C добавлена несколько раз."
                         });
                     }
-                    else
-                    {
-                        tnvs.Add(Values[i].Tnv.Value);
-                    }
                 }
             }
         }
@@ -133,6 +130,9 @@
 
             Validate(errors);
 
+            // All stored graphs, read once: the name check scans them, and when editing, the record
+            // to update is taken from them as well.
+            DbTemperatureGraph[] dbTemperatureGraphs;
             {
                 // Name must not be null here, since Trim runs first. Only the incoming name is
                 // trimmed: stored names are compared as stored, ignoring case, so "Graph " clashes
@@ -140,7 +140,8 @@
                 string name = Name.Trim();
                 // Every graph is loaded into memory before the comparison, so the case-insensitive
                 // match runs in .NET rather than in the database query.
-                var dbTemperatureGraphWithTheSameName = session.Query<DbTemperatureGraph>().ToArray()
+                dbTemperatureGraphs = session.Query<DbTemperatureGraph>().ToArray();
+                var dbTemperatureGraphWithTheSameName = dbTemperatureGraphs
                     .FirstOrDefault(it => String.Compare(it.Name, name, true) == 0);
                 // A match with the same Id is the record being edited; for a new graph, with Id
                 // null, any match is a clash. This return comes before Validate's errors are
@@ -157,10 +158,12 @@
                 return false;
             }
 
-            // Editing an Id that no longer exists throws rather than creating a new record.
+            // Editing an Id that no longer exists throws rather than creating a new record. The
+            // graph was already loaded for the name check, so it is picked from there instead of
+            // being queried again.
             if (Id != null)
             {
-                dbTemperatureGraph = session.Query<DbTemperatureGraph>().FirstOrDefault(tg => tg.Id == Id);
+                dbTemperatureGraph = dbTemperatureGraphs.FirstOrDefault(tg => tg.Id == Id);
 
                 if (dbTemperatureGraph == null)
                 {
@@ -182,8 +185,9 @@
             dbTemperatureGraph.Tnv = Tnv.Value;
 
             // Stored rows of this graph keyed by their Tnv; ToDictionary throws if two stored rows
-            // share a Tnv.
-            var currentValues = dbTemperatureGraph != null
+            // share a Tnv. A graph created in this call has no stored rows yet, so no query is made
+            // for it.
+            var currentValues = Id != null
                 ? session.Query<DbTemperatureGraphValue>()
                     .Where(it => it.TemperatureGraphId == dbTemperatureGraph)
                     .ToDictionary(it => it.Tnv)
